The launcher's language switch is not honoured consistently. When a remembered program is started directly, the language given on the command line is dropped, so a shortcut that asks for Russian has no effect once a default is saved. An explicit request for Estonian is not recognised either: if it follows an English or Russian switch, the earlier one still wins, although the last switch is meant to decide. The requested language should reach the remembered program, and all three languages should count equally. Without a language switch, everything should behave as it does today.

The language switch has two consumers, and each gets it wrong in its own way. The window constructor reads the command line to preselect the combo box, and Main starts a remembered program without ever looking at the language. Only the card's Open button builds a complete switch, from its own local list of the three codes. The knowledge of which code means which language is therefore split between the constructor and the click handler, and the two do not agree: the handler can send 1061, but the constructor does not know that value.

The constructor's comment promises that the last of several switches wins. The loop starts at 0 and only reacts to 1033 and 1049, so 1061 falls through as if it were an unknown value. Alone that is harmless, because 0 is Estonian anyway. With "/language=1033 /language=1061" it is not: the first switch sets the index to 1, the second changes nothing, and the window opens in English. Once 1061 is recognised, the same arguments give index 0 and an Estonian window, which is what the comment already says.

The direct start is the more noticeable fault. When defaultProgram is not empty, Main calls Launch with an empty second argument. With "/language=1049" and a saved default, the program is started with no language at all, while choosing Russian in the window and pressing the button sends "/language=1049". The same request should produce the same argument on both routes, so after the change the direct start passes "/language=1049" too.

I want one list of codes in combo box order, one method that finds the requested index in an argument array, and one that turns an index into the switch text. Simply adding a 1061 branch to the constructor would cure the ordering fault, but Main would then need its own copy of the parsing, and a third copy of the codes is how the present disagreement would come back. All of it has to be static, because Main needs the answer before any window exists, and creating a window just to read its combo box would be wasteful.

The finder has to tell "no switch" apart from "Estonian requested", so it returns -1 when nothing matches. The constructor raises that to 0 and keeps Estonian as its fallback. Main turns -1 into an empty string, so a remembered program started without a language switch gets exactly the empty argument it gets now. Always sending 1061 in that case would be tempting but wrong: the started program probably keeps a language setting of its own, and a plain start should not override it.

Unknown values are skipped, not treated as a reset. "/language=1033 /language=9999" selects English today and still does, and on the direct route it sends "/language=1033". Matching stays case sensitive as it is now, even though the neighbouring /reset check ignores case; loosening that is a separate decision. I also forward a rebuilt switch instead of the raw argument, so only the three known codes can reach the started program, in the same form the button already uses.

The button's behaviour does not change: index 1 still yields "/language=1033", the launch still comes before the default is saved, and errors still end in the same message box. The existing tests construct the window without parameters and read its private instance fields by reflection, so the constructor signature and those field names have to stay as they are; the new members are static and do not interfere. One thing still to be checked is DefaultToLaunch, which receives the raw arguments: it presumably returns the saved program even when a language switch is present, and if it does not, the direct route never gets that far.

A test should pin down the finder and the switch text: no switch gives -1 and an empty string, each of the three codes gives its own index, 1033 followed by 1061 gives 0, and 1033 followed by 9999 gives 1. Going from each index to its switch and back should return the same index, which guards the finder and the switch text against disagreeing with each other. The direct start itself is worth one manual check with a saved default and "/language=1049".

@@ -42,6 +42,34 @@
         return language.SelectedIndex==1 ? en : language.SelectedIndex==2 ? ru : et;
     }
 
+    /// <summary>
+    /// The codes used in the "/language=" switch, in the combo box order of Estonian, English and
+    /// Russian.
+    /// </summary>
+    static readonly string[] languageCodes={"1061","1033","1049"};
+
+    /// <summary>
+    /// Returns the switch that asks a program for the language at this combo box index, or an
+    /// empty string for -1, which leaves the language to the program.
+    /// </summary>
+    static string LanguageSwitch(int index)
+    {
+        return index<0 ? "" : "/language="+languageCodes[index];
+    }
+
+    /// <summary>
+    /// Returns the combo box index of the language asked for on the command line, or -1 when no
+    /// known language is given. The last known switch wins; unknown values are skipped.
+    /// </summary>
+    static int RequestedLanguage(string[] args)
+    {
+        int requested=-1;
+        foreach(string arg in args)
+            for(int i=0;i<languageCodes.Length;i++)
+                if(arg==LanguageSwitch(i)) requested=i;
+        return requested;
+    }
+
     public SuiteWindow()
     {
         Text="JaldaNor · Lite Suite " + SuiteSupport.BundleVersion;
@@ -97,15 +125,8 @@
         // The handler is attached before the index is set, so the first assignment (from -1 to 0,
         // 1 or 2) runs RefreshText and builds the initial text and cards.
         language.SelectedIndexChanged += delegate { RefreshText(); };
-        int idx=0;
-        // When several language switches are given, the last one wins; no switch or an unknown
-        // value leaves Estonian.
-        foreach(string a in Environment.GetCommandLineArgs())
-        {
-            if(a=="/language=1033") idx=1;
-            else if(a=="/language=1049") idx=2;
-        }
-        language.SelectedIndex=idx;
+        // Without a known language switch the result is -1, and the window opens in Estonian.
+        language.SelectedIndex=Math.Max(0,RequestedLanguage(Environment.GetCommandLineArgs()));
     }
 
     void RefreshText()
@@ -141,7 +162,7 @@
                 // "/language=1033". Launch runs before the remember step, so a failed launch shows
                 // the error and saves no default. A successful launch with the box ticked also
                 // closes the window.
-                try{string[] codes={"1061","1033","1049"};SuiteSupport.Launch(files[index],"/language="+codes[language.SelectedIndex]);
+                try{SuiteSupport.Launch(files[index],LanguageSwitch(language.SelectedIndex));
                     if(remember.Checked){SuiteSupport.SetDefault(files[index]);Close();}}
                 catch(Exception ex){MessageBox.Show(this,ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);}
             };
@@ -206,10 +227,11 @@
             if(string.Equals(arg,"/reset",StringComparison.OrdinalIgnoreCase)){try{SuiteSupport.SetDefault("");}catch(Exception ex){MessageBox.Show(ex.Message);}}
         string defaultProgram=SuiteSupport.DefaultToLaunch(rawArgs);
         // A non-empty result starts that program straight away and ends Main without showing the
-        // selector.
+        // selector. A language asked for on the command line is passed on; without one the
+        // program gets no arguments.
         if(defaultProgram!="")
         {
-            try{SuiteSupport.Launch(defaultProgram,"");}
+            try{SuiteSupport.Launch(defaultProgram,LanguageSwitch(RequestedLanguage(rawArgs)));}
             catch(Exception ex){MessageBox.Show(ex.Message,"Lite Suite");}
             return;
         }
